Checking whether one tag can be bound to another and actually binding them follow different rules. The check refuses tags in trees of different types and unsupported path types, but the bind itself goes ahead with both. The check also accepts two tags with no matching name pairs, so a drag-and-drop link is offered that binds nothing. Bind should reject, with an argument exception, whatever the check refuses on structure, and drag and drop should not offer an empty link. The binder editor's check must not start depending on name pairs. A tag without an owner should be judged by path type rather than fail with a null reference.

TagBindHelper answers two questions about the same pair of tags. CheckAction says whether a bind is allowed, and DoAction performs it. These two should agree, and at present they disagree in both directions: DoAction accepts pairs that CheckAction refuses on structure, and CheckAction accepts pairs for which DoAction has nothing to do.

The first disagreement is about structure. The static CheckAction looks at the owner of each tag's owner, returns false when both are tree nodes whose trees have different TypeId values, and then asks TagDescriptorLocator.IsPathTypeSupported about the preferred path type. Once DoAction has confirmed that the child is a TagDescriptor, it goes straight to GetPreferredPathType and then to GetPairs. It never compares the tree types, and it never asks whether the path type it has just obtained is supported. A caller that skips the check can therefore reach the binding step with a pair that the check would have refused.

The second disagreement is about name pairs. The CheckAction override only forwards to the static overload with testReadOnly set to true, and that overload ends with the path type answer, so the pairs play no part in it. DoAction does depend on them: with no pairs, the parent keeps whatever TagBinder it already had. This class is registered as the drag-and-drop action for dropping one TagDescriptor on another with the Link effect. The user can therefore probably be shown a link cursor, drop the tag and end up with no new binding.

Take a parent in a tree whose TypeId is A and a child in a tree whose TypeId is B. CheckAction returns false for them today, while DoAction carries on to GetPreferredPathType without objecting. With the new lines CheckAction still returns false, and DoAction throws an ArgumentException that names "child" before it asks for a path type. Now take two tags in one tree with a supported path type, for which GetPairs returns an empty array. The override returns true today. With the new lines it compares a Length of 0 with 0 and returns false.

The tree comparison moves into one private method, HaveMatchingTreeTypes, which both DoAction and the static CheckAction call, so that rule can no longer drift apart. For the path type, DoAction asks IsPathTypeSupported the same question that CheckAction already asks, using the path type it is about to use for the bind. I considered having DoAction simply call CheckAction and throw when it returns false. That would reduce every refusal to one vague message, and it would repeat the descriptor checks that DoAction has already made.

The pair test belongs in the override and not in the static overload. TagBinderEditorForm calls the static overload with testReadOnly set to false, and an editor for binders probably lets the user set up pairs by hand. Refusing a target there because no pairs match automatically would take away a choice that works today. Drag and drop has no such step, so for it an empty result really does mean that there is nothing to bind. I state this difference in the summary of the static overload, so that nobody reads true as a promise that pairs exist.

The casts in the override are safe because of the order of the calls. When the static overload returns true, it has already cast the child to TagDescriptor and has passed the parent on as a TagDescriptor. When it returns false, the override returns at once and GetPairs is not called. The cost is one GetPairs call for each accepted check, which may happen repeatedly during a drag. It probably only matches names, so I accept that cost and do not add a cache that could go stale.

Sharing the tree comparison with DoAction brings in an edge case. The present lines read childDescriptor.Owner.Owner directly, which fails with a null reference when a tag has no owner. DoAction does not read Owner in these lines, so copying the expression there could make it fail where it does not fail now. GetOwnerNode therefore returns null when Owner is null, and the comparison treats a missing node as no objection. The decision then falls to the path type check, just as it already does when an owner's owner is not a tree node. As a result, CheckAction also stops failing at that point for such a tag.

I keep the new refusals in DoAction as ArgumentException with "child" as the parameter name, because the child is what the caller has to change. The existing messages come from the Strings resource class, and these two refusals need texts that it probably does not contain. I put them in two private constants at the top of the class, which keeps the change in one place. They can move into the resources later if they need translation.

DoAction still treats an empty pair array as a quiet outcome and not as an error. A caller that binds tags in code may rely on that, and the parent is left as it was, so throwing would be a harsher change than the problem calls for. The structural refusals are different, because there the class already has an answer and DoAction was ignoring it. Both new throws happen before GetPairs is called, so a refused bind leaves the parent's binder alone.

The comment at the top of the file needs to follow, since it describes CheckAction as running similar checks and says nothing of pairs. It should say that the structural rules are shared, and that only the override looks at pairs.

Tests should pin down the agreement itself. For tags in trees of different types, and separately for an unsupported path type, the static check should return false and DoAction should throw ArgumentException for "child" with the parent's TagBinder unchanged. For a pair without matching names, the override should return false while the static overload still returns true. An ordinary pair with matching names should pass both checks and bind. One more case should use a tag without an owner and confirm that the tree comparison no longer fails on it.

@@ -1,10 +1,11 @@
 /*
  * Binds one tag descriptor to another by giving the parent a TagBinder that reads values from the
- * child. DoAction validates its arguments and throws on each failed check, then gets the preferred
- * path type from TagDescriptorLocator and the name pairs from TagBinder.GetPairs. CheckAction runs
- * similar checks but returns false instead of throwing for self-binding, a read-only parent, or
- * owners in trees of different types. It finally asks the locator whether the preferred path type
- * is supported.
+ * child. DoAction validates its arguments and throws on each failed check, including owners in
+ * trees of different types and a preferred path type that TagDescriptorLocator does not support.
+ * It then takes the name pairs from TagBinder.GetPairs. The static CheckAction applies the same
+ * structural rules but returns false instead of throwing for self-binding, a read-only parent,
+ * different tree types or an unsupported path type. The CheckAction override also returns false
+ * when there are no name pairs, because DoAction would then bind nothing.
  */
 using System;
 
@@ -19,6 +20,9 @@
 {
   public class TagBindHelper : CustomActionBase
   {
+    private const string TreeTypesDifferMessage = "Tags in trees of different types cannot be bound.";
+    private const string PathTypeNotSupportedMessage = "The preferred path type is not supported for these tags.";
+
     public override void DoAction(object parent, object child, string newName)
     {
       Constraints.CheckNotNull(parent, "parent");
@@ -43,7 +47,15 @@
       if(childDescriptor == null)
         throw new ArgumentNullException("child", Strings.Argument_must_have_TagDescriptor_type);
 
+      // The structural rules that make CheckAction return false stop the bind here, before the
+      // parent is changed.
+      if (!HaveMatchingTreeTypes(parentDescriptor, childDescriptor))
+        throw new ArgumentException(TreeTypesDifferMessage, "child");
+
       PathType pathType = TagDescriptorLocator.GetPreferredPathType(parentDescriptor, childDescriptor);
+
+      if (!TagDescriptorLocator.IsPathTypeSupported(parentDescriptor, child, pathType))
+        throw new ArgumentException(PathTypeNotSupportedMessage, "child");
       
       StringPair[] pairs = TagBinder.GetPairs(parentDescriptor, childDescriptor);
       // With no pairs the parent keeps whatever TagBinder it already had.
@@ -61,12 +73,18 @@
 
     public override bool CheckAction(object parent, object child)
     {
-      return CheckAction(parent, child, true);
+      if (!CheckAction(parent, child, true))
+        return false;
+
+      // DoAction binds nothing without name pairs, so such a link is not offered. Both arguments
+      // are known to be tag descriptors once the check above has passed.
+      return TagBinder.GetPairs((TagDescriptor)parent, (TagDescriptor)child).Length > 0;
     }
 
     /// <summary>
     /// Passing false for testReadOnly skips the read-only check, so only the structural checks
-    /// decide the result.
+    /// decide the result. Name pairs are not examined here, so true does not promise that the
+    /// tags have any names to bind.
     /// </summary>
     public static bool CheckAction(object parent, object child, bool testReadOnly)
     {
@@ -91,15 +109,37 @@
 
       // Unlike parent, child is cast directly, so it must already be a TagDescriptor.
       TagDescriptor childDescriptor = (TagDescriptor)child;
-      Trees.ObjectTreeNode currentNs = childDescriptor.Owner.Owner as Trees.ObjectTreeNode;
-      Trees.ObjectTreeNode destinationNs = parentDescriptor.Owner.Owner as Trees.ObjectTreeNode;
 
-      // Tree type ids are compared only when both owners' owners are tree nodes; otherwise the
-      // decision falls to the path type check.
-      if (currentNs != null && destinationNs != null && currentNs.Tree.TypeId != destinationNs.Tree.TypeId)
+      if (!HaveMatchingTreeTypes(parentDescriptor, childDescriptor))
         return false;
 
       return TagDescriptorLocator.IsPathTypeSupported(parentDescriptor, child, TagDescriptorLocator.GetPreferredPathType(parentDescriptor, child));
+    }
+
+    /// <summary>
+    /// Tree type ids are compared only when both owners' owners are tree nodes; otherwise the
+    /// result is true and the decision falls to the path type check.
+    /// </summary>
+    private static bool HaveMatchingTreeTypes(TagDescriptor parentDescriptor, TagDescriptor childDescriptor)
+    {
+      Trees.ObjectTreeNode parentNode = GetOwnerNode(parentDescriptor);
+      Trees.ObjectTreeNode childNode = GetOwnerNode(childDescriptor);
+
+      if (parentNode == null || childNode == null)
+        return true;
+
+      return childNode.Tree.TypeId == parentNode.Tree.TypeId;
+    }
+
+    /// <summary>
+    /// Returns null for a tag without an owner and for a tag whose owner's owner is not a tree node.
+    /// </summary>
+    private static Trees.ObjectTreeNode GetOwnerNode(TagDescriptor descriptor)
+    {
+      if (descriptor.Owner == null)
+        return null;
+
+      return descriptor.Owner.Owner as Trees.ObjectTreeNode;
     }
 
     protected override string OperationName
